After appliance setup, the phone gets a single chance to prove it is back online. If the internet is not reachable at the moment the Wi-Fi wait ends, the step reports Error, even though access may come up a second or two later. Give the connection a short, bounded grace period: check again several times with a pause in between, succeed as soon as one check passes, and report Error only when all have failed. The number of checks and the pause should be adjustable on the state, with unusable values rejected. A working connection must not become slower to confirm.

Execute waits for Wi-Fi through WaitForWiFiConnection(true, 5000), discards whatever that wait yields, and then asks IsConnectedToInternet exactly once. That single answer is the whole decision: true gives NextState, false gives Error. Joining a Wi-Fi network and having working internet over it are separate events, though. Address assignment, name lookup and the platform's own validation of the network come after the association, so a check made the instant the wait ends can easily be too early.

The consequence is out of proportion to the cause. This state runs at the end of appliance setup, and an Error here probably sends the user down a failure path although the phone is about to be online. What is missing is tolerance for a short delay between the two events, so the repair belongs around the internet check, not around the Wi-Fi wait.

The nearest alternative is to raise the 5000 passed to WaitForWiFiConnection. I reject it because that call concerns the Wi-Fi connection, and it presumably returns once Wi-Fi is up; a larger limit would then do nothing for a phone that has joined the network but cannot reach the internet yet. Acting on the result of the wait would not help either, since it says nothing about internet access. I leave the call and its arguments alone and keep the comment about the unused result, adjusted to speak of several checks.

Instead I move the check into a private WaitForInternetAccess, which asks up to InternetCheckAttempts times and pauses InternetCheckIntervalMs between checks. The defaults are 5 checks and 2000 milliseconds. The pause comes only before the second and later checks, so a phone that is online straight away gets its answer without any delay, and no time is wasted after the last failure. Counting checks is simpler than keeping a deadline, but it means the total also includes however long each IsConnectedToInternet call takes. Whether that call already retries internally still has to be checked; if it does, the defaults may be generous.

Take a phone whose internet comes up three seconds after the Wi-Fi wait ends, and assume each check answers at once. Today the only check returns false and Execute returns Error. With the defaults, the checks fall at about 0, 2 and 4 seconds; the first two return false, the third returns true, and the result is NextState. For a phone that never gets online, today's Error comes after one check, while the new Error comes after five checks and four pauses, so 8 seconds of waiting are added. That slower failure is the price of the grace period, and any overall time limit around the state should be checked against it.

The two settings are properties with defaults and not constructor parameters. The program registers this class as a singleton for IAppReconnectsToInternetState by type alone, so the container builds it, and bare integers in the constructor could leave it with something it cannot resolve. The properties live on the class, not on the interface, so code holding only the interface simply gets the defaults. Because the instance is shared, a changed value stays in force for later runs as well.

Both setters need a lower limit. With zero checks the loop would never ask and would always report Error, so InternetCheckAttempts must be at least 1. A negative pause is worse: Task.Delay treats -1 as an endless wait, so InternetCheckIntervalMs refuses anything below 0, while 0 itself is fine and means checking again immediately. Setting the count to 1 restores the single check. An exception from IsConnectedToInternet still leaves Execute as it does now; I retry only on a false answer, since a thrown error may mean something other than a slow network.

Tests should set the interval to 0 and use a fake network service with scripted answers. False, false, true must give NextState after exactly three calls; true at once must give NextState after one call; always false must give Error after exactly InternetCheckAttempts calls. A count of 1 with a false answer should give Error after one call. Finally, setting the count to 0 or the interval to -1 should throw ArgumentOutOfRangeException and leave the earlier value in place.

@@ -1,8 +1,9 @@
 /*
  * Checks that the phone has internet access again after appliance setup. It first waits for a
- * Wi-Fi connection, then reports NextState if the internet can be reached and Error if not. It
- * accepts the certificate data and Wi-Fi name as inputs and keeps the certificate's SSID and the
- * name, but Execute reads neither.
+ * Wi-Fi connection, then checks for internet access a limited number of times with a pause
+ * between checks. It reports NextState as soon as the internet can be reached and Error if no
+ * check succeeds. It accepts the certificate data and Wi-Fi name as inputs and keeps the
+ * certificate's SSID and the name, but Execute reads neither.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
         readonly IConnectivityWrapper _connectivityWrapper;
         string _applianceSSID;
         string _wifiName;
+        int _internetCheckAttempts = 5;
+        int _internetCheckIntervalMs = 2000;
 
         readonly IList<StateStatus> _possibleStatuses;
         public override IList<StateStatus> PossibleStatuses => _possibleStatuses;
@@ -31,6 +34,28 @@
             // These two statuses must each have a segue in the configuration, as checked by
             // StateMachineViewModel.
             _possibleStatuses = new List<StateStatus> { StateStatus.NextState, StateStatus.Error };
+        }
+
+        /// <summary>
+        /// How many times internet access is checked before Error is reported. At least 1.
+        /// </summary>
+        public int InternetCheckAttempts
+        {
+            get => _internetCheckAttempts;
+            set => _internetCheckAttempts = value >= 1
+                ? value
+                : throw new System.ArgumentOutOfRangeException(nameof(value), value, "At least one check is needed");
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two internet checks. 0 checks again immediately.
+        /// </summary>
+        public int InternetCheckIntervalMs
+        {
+            get => _internetCheckIntervalMs;
+            set => _internetCheckIntervalMs = value >= 0
+                ? value
+                : throw new System.ArgumentOutOfRangeException(nameof(value), value, "The pause cannot be negative");
         }
 
         public override List<StateDataKey> GetDataDependencies()
@@ -61,13 +86,29 @@
 
         public override async Task<StateStatus> Execute()
         {
-            // The result of the wait is not used; only the internet check below decides between
+            // The result of the wait is not used; only the internet checks below decide between
             // NextState and Error.
             await _connectivityWrapper.WaitForWiFiConnection(true, 5000).ConfigureAwait(true);
-            if (await _connectToWifiNetwork.IsConnectedToInternet())
+            if (await WaitForInternetAccess())
                return StateStatus.NextState;
 
             return StateStatus.Error;
         }
+
+        // Internet access can come up a little later than the Wi-Fi connection itself, so one
+        // failed check is not taken as final.
+        async Task<bool> WaitForInternetAccess()
+        {
+            for (int attempt = 1; attempt <= InternetCheckAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    await Task.Delay(InternetCheckIntervalMs).ConfigureAwait(true);
+
+                if (await _connectToWifiNetwork.IsConnectedToInternet())
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
